The FIR settings window caps its maximum size to the working area of the main window's screen, but it never moves the window. A window opened near a screen edge, or shrunk by the new cap, can leave its caption or borders off screen. After the first render, the window should be moved back inside that working area.

After the first render, Window_ContentRendered finds the main window's screen and turns its working-area width and height into WPF units with this window's DPI. It then sets MaxWidth and MaxHeight to the smaller of the rendered size and that area. Position is never looked at. Left and Top stay wherever the window was placed, so when MaxHeight cuts a tall window down to the working area, its bottom part can still lie below the taskbar. A window started near the right or bottom edge can also hang partly off the screen, and this borderless window with its own caption buttons is then awkward to drag back.

The fix belongs right after the size cap, because the same screen and the same DPI conversion are already at hand there. I also need the working area's Left and Top in WPF units, which are computed the same way as the width and height. For the size of the window I use the smaller of ActualWidth/ActualHeight and the new MaxWidth/MaxHeight, not Width. When Width is NaN, the existing comparison already falls through to the working-area width, and treating that as the window's size would wrongly push every such window to the left edge. Then Left is clamped between WorkLeft and WorkLeft + WorkWidth − ShownWidth, and Top the same way. The lower bound is applied last, so when the window is wider than the area the caption stays visible.

Left and Top can be NaN if no position was ever set, so both are skipped in that case and no NaN gets written back. Screens that start at negative coordinates work because WorkingArea.Left and Top are carried through. The header comment and the worked example need to mention the repositioning. A test should pin down a window near the bottom-right corner and one taller than the working area.

Take the existing example: 150% scaling, a 1920 by 1040 pixel working area at the origin, and a 1200 by 1100 window at Left 100, Top 50. Today it gets MaxHeight 693.3 and stays at Left 100, Top 50, so its lower edge reaches 743.3, past the 693.3 working height. With the change, Left becomes min(100, 1280 − 1200) = 80 and Top becomes max(0, min(50, 0)) = 0. A small window well inside the area keeps its position.

@@ -3,7 +3,8 @@
  * created, so callers must check the result before showing it. After the first render the view
  * model's communication setup runs; on any result other than AUD_SUCCESS the window closes itself,
  * otherwise its maximum size is fixed to its rendered size, limited by the working area of the
- * main window's screen. The font and the language-dependent visibility both depend on whether the
+ * main window's screen, and the window is moved back inside that working area if it overlaps its
+ * edges. The font and the language-dependent visibility both depend on whether the
  * current culture is exactly zh-CN. Caption commands are forwarded to SystemCommands and source
  * initialization to WindowCtrl.
  */
@@ -96,15 +97,27 @@
             DpiScale Dpi = System.Windows.Media.VisualTreeHelper.GetDpi(this);
             double WorkWidth = screen.WorkingArea.Width / Dpi.DpiScaleX;
             double WorkHeight = screen.WorkingArea.Height / Dpi.DpiScaleY;
+            double WorkLeft = screen.WorkingArea.Left / Dpi.DpiScaleX;
+            double WorkTop = screen.WorkingArea.Top / Dpi.DpiScaleY;
 
             // Example at 150% scaling on a 1920 by 1040 pixel working area: WorkWidth is 1280 and
             // WorkHeight about 693.3, so a 1200 by 1100 window gets MaxWidth 1200 and MaxHeight
-            // 693.3; the window can shrink but never grow past its rendered size.
+            // 693.3; the window can shrink but never grow past its rendered size. Placed at
+            // Left 100, Top 50, it is then moved to Left 80, Top 0.
             if (this.Width < WorkWidth) this.MaxWidth = this.Width;
             else this.MaxWidth = WorkWidth;
 
             if (this.Height < WorkHeight) this.MaxHeight = this.Height;
             else this.MaxHeight = WorkHeight;
+
+            // Keep the window inside the same working area, so that its caption and borders do
+            // not end up off screen. The lower bound wins, keeping the caption visible.
+            double ShownWidth = Math.Min(this.ActualWidth, this.MaxWidth);
+            double ShownHeight = Math.Min(this.ActualHeight, this.MaxHeight);
+            if (!double.IsNaN(this.Left))
+                this.Left = Math.Max(WorkLeft, Math.Min(this.Left, WorkLeft + WorkWidth - ShownWidth));
+            if (!double.IsNaN(this.Top))
+                this.Top = Math.Max(WorkTop, Math.Min(this.Top, WorkTop + WorkHeight - ShownHeight));
         }
         #endregion
 
